Skin item kinds and equipment slots are numbered differently, and nothing here says which slot a skin item belongs in. The ITEM_TYPE comment only warns that the two cannot be cast into each other. Every screen that equips or previews a skin has to map the kinds itself, and a careless cast quietly picks the wrong slot. I'd like one shared way to tell whether an item kind is a skin and to get the slot it is worn in. Non-skin kinds should report that they have no slot.

ITEM_TYPE and EQUIP_TYPE describe overlapping things but are numbered independently. ITEM_TYPE starts at NONE = 0 and puts the skins at 3 to 9, with the weapon split into LEFT_WEAPON_SKIN and RIGHT_WEAPON_SKIN. EQUIP_TYPE starts at NONE = -1 so that WEAPON through SHIELD run 0 to 5 and can index a six-element array. The slot order also differs: EQUIP_TYPE goes ARMOR, HAIR, HEAD, while ITEM_TYPE goes ARMOR_SKIN, HEAD_SKIN, HAIR_SKIN.

The ITEM_TYPE summary acknowledges the mismatch but offers no alternative. Code that has an item in hand, like the skin panel that compares item.ItemType against ITEM_TYPE.SHIELD_SKIN, probably ends up writing its own chain of comparisons to decide where the item goes.

A plain cast is the tempting shortcut, and it is wrong in every case. (EQUIP_TYPE)ITEM_TYPE.ARMOR_SKIN is 5, which is SHIELD, not ARMOR. (EQUIP_TYPE)ITEM_TYPE.HEAD_SKIN is 6, which matches no EQUIP_TYPE member at all. (EQUIP_TYPE)ITEM_TYPE.USE_ITEM is 2, which is HAIR, even though a potion has no slot. None of these fail loudly, so a bug like this shows up as a skin landing in the wrong slot.

I want the mapping written once, next to the enums it connects. The file has so far held only enums and delegates, but a small static class of extension methods on ITEM_TYPE keeps the knowledge beside the numbering it depends on. Callers can then write itemType.ToEquipType() and itemType.IsSkin() without a new manager.

I considered renumbering either enum so a cast would work, and rejected it. The USE_ITEM_TYPE comment shows that some enums here are cast from table columns, and mapping data already casts table integers into these types, as with MAP_TYPE. ITEM_TYPE values are very likely stored the same way, and EQUIP_TYPE values double as array indexes. Changing any number would break saved and table data, so both enums keep their values and only gain a translation.

ToEquipType is a switch with explicit cases rather than arithmetic, because the HEAD/HAIR order differs between the enums and no offset fits. Both weapon skins return WEAPON, since EQUIP_TYPE has a single weapon slot. Every kind that is not a skin falls to the default and returns EQUIP_TYPE.NONE. That is the existing "no slot" value, and because it is -1 it can never be mistaken for a valid array index. This includes NONE, ETC, USE_ITEM, SKILL_PAGE, LOBBY_USE_ITEM and any number outside the declared members. Callers must still check for NONE before indexing, and the summary says so.

IsSkin is a range test from LEFT_WEAPON_SKIN to SHIELD_SKIN inclusive, which is 3 to 9. This relies on the skins staying contiguous. I will say so in its comment, so anyone inserting a new item kind knows to put it outside that run or to extend both methods.

Examples under the new lines: ITEM_TYPE.ARMOR_SKIN.ToEquipType() gives EQUIP_TYPE.ARMOR (1), where a cast gave SHIELD (5). ITEM_TYPE.HEAD_SKIN gives HEAD (3) instead of an unnamed 6. ITEM_TYPE.USE_ITEM gives NONE (-1) and IsSkin() false, while RIGHT_WEAPON_SKIN gives WEAPON (0) and IsSkin() true.

The ITEM_TYPE and EQUIP_TYPE summaries should point to the conversion, so the existing "cannot simply be cast" remark leads somewhere. Existing members and values stay the same, so current callers compile and behave as before. A test should check all seven skin kinds against their slots, check that every non-skin member returns NONE and is not a skin, and check that IsSkin agrees with ToEquipType() != NONE for every declared ITEM_TYPE. That way a future insertion that breaks the contiguous range is caught.

@@ -179,7 +179,8 @@
 
 /// <summary>
 /// NONE is -1, so the slots WEAPON through SHIELD run 0 to 5 and can index a six-element array. A
-/// default value is WEAPON, not NONE.
+/// default value is WEAPON, not NONE. Use ItemTypeConvert.ToEquipType to find the slot of a skin item;
+/// it returns NONE for item kinds that have no slot.
 /// </summary>
 public enum EQUIP_TYPE
 {
@@ -221,7 +222,7 @@
 #region== Item Enum ==
 /// <summary>
 /// Skin kinds run 3 to 9, and weapons are split into left and right, so these values do not line up
-/// with EQUIP_TYPE and cannot simply be cast between the two.
+/// with EQUIP_TYPE and cannot simply be cast between the two. Use ItemTypeConvert.ToEquipType instead.
 /// </summary>
 public enum ITEM_TYPE
 {
@@ -237,6 +238,48 @@
     SHIELD_SKIN,    
     SKILL_PAGE,    
     LOBBY_USE_ITEM,
+}
+
+/// <summary>
+/// Converts item kinds to the equipment slot they are worn in, since ITEM_TYPE and EQUIP_TYPE are
+/// numbered differently.
+/// </summary>
+public static class ItemTypeConvert
+{
+    /// <summary>
+    /// True for the skin kinds LEFT_WEAPON_SKIN through SHIELD_SKIN. Relies on the skins staying
+    /// contiguous in ITEM_TYPE.
+    /// </summary>
+    public static bool IsSkin(this ITEM_TYPE itemType)
+    {
+        return itemType >= ITEM_TYPE.LEFT_WEAPON_SKIN && itemType <= ITEM_TYPE.SHIELD_SKIN;
+    }
+
+    /// <summary>
+    /// Returns the slot a skin item is worn in. Both weapon skins share WEAPON. Any other item kind
+    /// returns EQUIP_TYPE.NONE, so check for it before indexing a slot array.
+    /// </summary>
+    public static EQUIP_TYPE ToEquipType(this ITEM_TYPE itemType)
+    {
+        switch (itemType)
+        {
+            case ITEM_TYPE.LEFT_WEAPON_SKIN:
+            case ITEM_TYPE.RIGHT_WEAPON_SKIN:
+                return EQUIP_TYPE.WEAPON;
+            case ITEM_TYPE.ARMOR_SKIN:
+                return EQUIP_TYPE.ARMOR;
+            case ITEM_TYPE.HEAD_SKIN:
+                return EQUIP_TYPE.HEAD;
+            case ITEM_TYPE.HAIR_SKIN:
+                return EQUIP_TYPE.HAIR;
+            case ITEM_TYPE.BACK_SKIN:
+                return EQUIP_TYPE.BACK;
+            case ITEM_TYPE.SHIELD_SKIN:
+                return EQUIP_TYPE.SHIELD;
+            default:
+                return EQUIP_TYPE.NONE;
+        }
+    }
 }
 #endregion
 
